AutoGrid always adds the columns and rows it creates as Auto. There is no way to get, say, two equal star columns or fixed-height rows without writing out every definition by hand. Doing that defeats ColumnCount and RowCount and breaks when more children add rows. I'd like to choose the size AutoGrid uses for the columns and rows it creates. Changing that size at runtime should resize the ones already created. Definitions that are declared explicitly must keep their own sizes, and the default must stay Auto so current layouts look the same.

Today PlaceChildren works out the fixed axis, `across`, and gives each visible child its row and column. It then tops up the definitions with loops like `while (ColumnDefinitions.Count < across) ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto))`, and the same for rows. `GridLength.Auto` is hard-coded in all four loops. Every column or row the grid makes for itself sizes to its content, and nothing lets a caller ask for anything else.

That is a real gap for a layout control whose whole point is not writing definitions. A form with `ColumnCount="2"` where both columns should share the width equally is a typical case. So is a tile list where every row should be a fixed height. The caller's only option now is to declare the definitions explicitly. Once ColumnDefinitions has entries, ColumnCount is ignored. And once children spill past the declared rows, the extra rows come back as Auto anyway.

I will add two styled properties, ColumnWidth and RowHeight, of type GridLength, both defaulting to `GridLength.Auto`. The automatic definitions will use them. With the default unchanged, every existing AutoGrid builds exactly the same definitions as now. They go into the AffectsMeasure call with the other three properties, because their effect is applied inside MeasureOverride through PlaceChildren.

The harder part is what happens when the value changes after the first layout. PlaceChildren only adds definitions when there are too few, so a grid measured once with Auto already holds its Auto columns. Setting ColumnWidth to a star afterwards would then only affect columns added later. That is inconsistent and surprising, so the grid has to update the definitions it created before. But it must not touch definitions the caller declared in markup. Grid itself cannot tell those apart from ours.

I considered two ways to tell them apart. One is to record how many definitions existed before the grid first added any and treat everything past that index as ours. That breaks as soon as the caller inserts or removes definitions. The other, which I take, is to keep private lists of the ColumnDefinition and RowDefinition objects the grid created. On each pass, every definition in those lists gets the current ColumnWidth or RowHeight. Identity is exact, and a definition the caller declared can never end up in the list. This needs `System.Collections.Generic` for List.

To avoid writing the same code four times, the two branches of the orientation switch will call two helpers, EnsureColumns and EnsureRows. Each one first updates the created definitions, then adds new ones up to the requested count, recording each. The counts passed are exactly what the old loops compared against: `across` for the fixed axis and `Math.Max(lines, RowCount)` or `Math.Max(lines, ColumnCount)` for the growing one. Placement and counting are unchanged.

This runs during measure, as the old Add calls did, so I have to avoid an endless cycle of invalidation. Setting Width or Height on a definition probably makes the parent grid remeasure. The helpers therefore compare first and assign only when the length differs, the same way SetIfChanged guards Row and Column. After one pass the values are stable and later measures write nothing. GridLength is a value type with equality operators, so the comparison is a plain `!=`.

Here is an example with ColumnCount 2, ColumnWidth `*`, horizontal orientation and three visible children. Cells run 0, 1, 2, so `cell` ends at 3 and `lines` is (3 + 1) / 2 = 2. With the current code the grid gets two Auto columns and two Auto rows. With the new code it gets two star columns and two Auto rows, because RowHeight still defaults to Auto. A second example is the same grid with the default ColumnWidth, measured once, then given ColumnWidth 100. Today nothing changes, because the property does not exist. With the new code the measure triggered by AffectsMeasure sets both existing columns to 100 pixels.

Edge cases. If the caller declares some columns and the grid adds none, the lists stay empty and nothing is overwritten. If the caller declares one column and later children need more rows, only the created rows follow RowHeight. In vertical orientation the roles swap, but the helpers do not care: columns always take ColumnWidth and rows always take RowHeight. That is the natural reading of the names. If a caller later removes a created definition from the collection, it stays in the list and keeps getting its length set. That is harmless, since it no longer belongs to the grid's layout.

The class summary currently says ColumnCount / RowCount "add Auto columns / rows". That will be false, so I will reword it to say the added columns and rows are sized by ColumnWidth and RowHeight, Auto by default. Nothing else in the public surface changes. ColumnCount, RowCount and Orientation keep their names and defaults, and placement of children is untouched.

A test should pin down a few things. With default settings the created definitions are all Auto, as today. ColumnWidth `*` with ColumnCount 2 gives two star columns. Explicitly declared columns keep their declared width when ColumnWidth is set. Changing RowHeight after a measure resizes the rows already created. It should also check that a second measure with no changes makes no further assignments.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -7,9 +8,11 @@
 
 /// <summary>
 /// A Grid that places its children cell by cell in order: along a row first when Orientation is
-/// Horizontal (the default), down a column first when Vertical. ColumnCount / RowCount add Auto
+/// Horizontal (the default), down a column first when Vertical. ColumnCount / RowCount add
 /// columns / rows when none are given; more rows (or columns) are added when the children need
-/// them. A child's ColumnSpan (RowSpan when vertical) takes that many cells.
+/// them. Columns and rows the grid adds itself are sized by ColumnWidth / RowHeight (Auto by
+/// default); declared definitions keep their own sizes. A child's ColumnSpan (RowSpan when
+/// vertical) takes that many cells.
 /// </summary>
 public class AutoGrid : Grid
 {
@@ -22,9 +25,20 @@
     public static readonly StyledProperty<Orientation> OrientationProperty =
         AvaloniaProperty.Register<AutoGrid, Orientation>(nameof(Orientation), Orientation.Horizontal);
 
+    public static readonly StyledProperty<GridLength> ColumnWidthProperty =
+        AvaloniaProperty.Register<AutoGrid, GridLength>(nameof(ColumnWidth), GridLength.Auto);
+
+    public static readonly StyledProperty<GridLength> RowHeightProperty =
+        AvaloniaProperty.Register<AutoGrid, GridLength>(nameof(RowHeight), GridLength.Auto);
+
+    // Definitions this grid added itself; only these follow ColumnWidth / RowHeight.
+    private readonly List<ColumnDefinition> _addedColumns = new();
+    private readonly List<RowDefinition> _addedRows = new();
+
     static AutoGrid()
     {
-        AffectsMeasure<AutoGrid>(ColumnCountProperty, RowCountProperty, OrientationProperty);
+        AffectsMeasure<AutoGrid>(ColumnCountProperty, RowCountProperty, OrientationProperty,
+            ColumnWidthProperty, RowHeightProperty);
     }
 
     public int ColumnCount
@@ -43,6 +57,18 @@
     {
         get => GetValue(OrientationProperty);
         set => SetValue(OrientationProperty, value);
+    }
+
+    public GridLength ColumnWidth
+    {
+        get => GetValue(ColumnWidthProperty);
+        set => SetValue(ColumnWidthProperty, value);
+    }
+
+    public GridLength RowHeight
+    {
+        get => GetValue(RowHeightProperty);
+        set => SetValue(RowHeightProperty, value);
     }
 
     protected override Size MeasureOverride(Size constraint)
@@ -80,17 +106,47 @@
         var lines = (cell + across - 1) / across;
         if (horizontal)
         {
-            while (ColumnDefinitions.Count < across)
-                ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
-            while (RowDefinitions.Count < Math.Max(lines, RowCount))
-                RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+            EnsureColumns(across);
+            EnsureRows(Math.Max(lines, RowCount));
         }
         else
         {
-            while (RowDefinitions.Count < across)
-                RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-            while (ColumnDefinitions.Count < Math.Max(lines, ColumnCount))
-                ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
+            EnsureRows(across);
+            EnsureColumns(Math.Max(lines, ColumnCount));
+        }
+    }
+
+    private void EnsureColumns(int count)
+    {
+        var width = ColumnWidth;
+        foreach (var added in _addedColumns)
+        {
+            if (added.Width != width)
+                added.Width = width;
+        }
+
+        while (ColumnDefinitions.Count < count)
+        {
+            var column = new ColumnDefinition(width);
+            ColumnDefinitions.Add(column);
+            _addedColumns.Add(column);
+        }
+    }
+
+    private void EnsureRows(int count)
+    {
+        var height = RowHeight;
+        foreach (var added in _addedRows)
+        {
+            if (added.Height != height)
+                added.Height = height;
+        }
+
+        while (RowDefinitions.Count < count)
+        {
+            var row = new RowDefinition(height);
+            RowDefinitions.Add(row);
+            _addedRows.Add(row);
         }
     }
 
